Every pinch phase of the dumpling needs the same hold time today, because one shared maxCharge decides when a phase completes, how long the camera zoom lasts and how the charge gauge is scaled. A designer cannot make, for example, the final pinch take longer than the first. Each phase should be able to set its own hold time. A phase that sets none should keep the current behaviour. The gauge and camera should follow the phase in progress, so that existing setups and their timings stay exactly as they are.

The class walks through the entries of phaseData. Each entry already carries its own touch object and animation name, so each phase can be grabbed at a different spot and can play its own clip. The charge threshold is the one thing that is not per phase. UpdateTouch compares curCharge against the single serialized maxCharge. TouchDown passes maxCharge to CameraScale.SetDestScale as the second argument, which is probably the zoom duration, so the zoom ends when the pinch completes. Ready, UpdateIdle and UpdateTouch all pass maxCharge to UI_Charge.SetValue to scale the gauge. Because of this, every phase feels identical in length, even though the data type looks like it was built to make phases differ.

The natural home for a per-phase hold time is MakeDumplingPhaseData, next to objTouch and animationName. I will add a float charge time to it and treat zero or less as "use maxCharge". That fallback matters for three reasons. Scenes and prefabs already serialized with this type will load the new field as 0. The object initializers callers use today set only objTouch and animationName, so they also leave it at 0. The tests measure curCharge in seconds against the current timing. With the fallback, all of them keep today's behaviour with no data migration.

I could instead add a parallel float array on the component, indexed by makeTimes. That would split a phase's settings across two arrays that must be kept the same length by hand. The phase data type exists to avoid exactly that. Another option is a multiplier on maxCharge per phase. It is less direct for a designer who thinks in seconds held, and it still needs the same fallback logic. A plain per-phase time with a maxCharge fallback is the clearest choice.

Since six call sites need the same answer, I will put it in one small private method. It returns the hold time of the phase in progress. There is an indexing subtlety here. In UpdateTouch, makeTimes is incremented right after the animation is chosen, and the gauge is updated once more at the end of the method. After the last pinch, makeTimes equals phaseData.Length, and indexing phaseData there would throw. So the method clamps the index to the last phase. It also returns maxCharge when the array is empty, so the helper itself never indexes out of range. Ready would still index phaseData[0] directly in that case, as it does today. That is outside this feature.

In UpdateTouch the threshold is read once into a local before the comparison. The pinch then completes against the phase that was being held, not the phase after it. The gauge update at the end of the method asks the helper again. If a pinch just completed, curCharge is already 0 there, so the gauge reads empty on the next phase's scale, which matches what the idle state will show next. If the pinch did not complete, makeTimes has not moved and both reads agree.

The existing comment in UpdateTouch says that with maxCharge 2, about two seconds of holding completes one pinch. That becomes incomplete, so I will reword it to say the current phase's own time is used when it has one. The header comment at the top of the file says the animation plays "when the charge reaches maxCharge". That also needs mending to mention the per-phase time.

The completion handler also needs a small change. When a phase finishes and another follows, MakeOnceDumpling sets state back to idle, moves objTouch to the next phase's touch object and moves the finger hint. Today it does not touch the gauge, because the scale never changes. With per-phase times the scale can change between phases, so I will refresh UI_Charge there with curCharge and the new phase's time. UpdateIdle would correct the gauge on the next frame anyway. Doing it in the handler avoids one frame drawn with the old scale.

The idle drain is deliberately left alone. It still subtracts Time.deltaTime each frame and clamps at zero, so a longer phase simply takes longer to drain back to empty. That is the same proportional feel as today. Making the drain rate per phase as well would be a separate decision, and it would also move the tested curCharge values, so it does not belong here.

Here is a worked example with maxCharge 2 and a phase whose charge time is 0. Before and after the change, the pinch completes on the first frame where curCharge is at least 2, the camera zoom is given 2 and the gauge shows curCharge out of 2. Now take a phase with charge time 3. Today it completes after about 2 seconds of holding. After the change, at 2 seconds the gauge shows 2 of 3 and nothing happens yet. At 3 seconds the animation plays, makeTimes advances and the camera recovers. If the player releases at 2 seconds, the state returns to idle, and the charge drains from 2 toward 0 at one unit per second as before.

Another edge case is a released phase whose charge is still partly full when the phase changes. That cannot happen, because a phase only changes after the pinch completes, and completion resets curCharge to 0 first. A fractional or tiny positive charge time is honoured as given. Only values at or below zero fall back to maxCharge. For the last phase the helper's clamp keeps the last entry's time, which only affects the gauge scale while curCharge is 0, so nothing visible depends on it.

Callers see one addition: a new public field on MakeDumplingPhaseData. Nothing is renamed or removed. The existing initializers that set objTouch and animationName still compile and still behave the same, since the new field defaults to 0. The curCharge checks in the tests rely on the default one-unit-per-second accumulation and drain. Those are unchanged, and with no per-phase time set, every threshold still equals maxCharge.

A test should pin down three things. A phase without its own time still completes after maxCharge seconds of holding. A phase with its own time does not complete at maxCharge but does at its own time. On the second phase, curCharge restarts from 0 and the gauge is scaled by that phase's time. A final check should confirm that finishing the last pinch does not throw when the gauge is updated after makeTimes reaches phaseData.Length.

@@ -1,7 +1,8 @@
 /*
  * A hold-to-pinch dumpling step that starts on WRAP_DUMPLING_COMPLETED. Holding adds elapsed time
  * to curCharge while the camera zooms toward 0.9; releasing early restores the camera, and the
- * charge then drains back toward zero while idle. When the charge reaches maxCharge, the current
+ * charge then drains back toward zero while idle. When the charge reaches the current phase's
+ * charge time (maxCharge unless the phase sets its own), the current
  * phase's animation plays, the phase counter advances and the item waits for the animation to
  * complete. Completion either points the finger hint at the next phase's touch object or, after
  * the last phase, plays Complete, closes the hint, and one second later posts LIGHT_ICON and
@@ -16,6 +17,9 @@
 {
     public GameObject objTouch;
     public string animationName;
+    // Seconds of holding this phase needs before it pinches. Zero or less falls back to the
+    // item's maxCharge, so existing phase data keeps its timing.
+    public float chargeTime;
 }
 public class FoodMake_MakeDumpling : Common_Item
 {
@@ -45,8 +49,21 @@
         // spot.
         objTouch = phaseData[makeTimes].objTouch;
         Singleton<Tips_Touch>.Instance.ShowStaticFinger(phaseData[makeTimes].objTouch.transform.position, new Vector2(1, -0.5f), 0);
-        Singleton<UI_Charge>.Instance.SetValue(curCharge, maxCharge);
+        Singleton<UI_Charge>.Instance.SetValue(curCharge, CurMaxCharge());
 
+    }
+
+    // The hold time the phase in progress needs. After the last pinch makeTimes runs past the
+    // array, so the last phase is used then; a phase without its own time uses maxCharge.
+    float CurMaxCharge()
+    {
+        if (phaseData.Length == 0)
+        {
+            return maxCharge;
+        }
+        int index = makeTimes < phaseData.Length ? makeTimes : phaseData.Length - 1;
+        float phaseCharge = phaseData[index].chargeTime;
+        return phaseCharge > 0 ? phaseCharge : maxCharge;
     }
 
     public override void UpdateIdle()
@@ -55,23 +72,24 @@
         // While idle, the charge drains at one unit per second and is kept at or above zero.
         curCharge -= Time.deltaTime;
         curCharge = curCharge < 0 ? 0 : curCharge;
-        Singleton<UI_Charge>.Instance.SetValue(curCharge, maxCharge);
+        Singleton<UI_Charge>.Instance.SetValue(curCharge, CurMaxCharge());
     }
 
     public override void TouchDown()
     {
 
-        Singleton<CameraScale>.Instance.SetDestScale(0.9f,maxCharge);
+        Singleton<CameraScale>.Instance.SetDestScale(0.9f,CurMaxCharge());
         state = State.touch;
     }
 
     public override void UpdateTouch()
     {
         curCharge += Time.deltaTime;
-        // With maxCharge 2, about two seconds of continuous holding completes one pinch; the
-        // counter is raised after the animation is chosen, so the completion handler sees the next
-        // phase index.
-        if (maxCharge <= curCharge)
+        // The phase's own charge time is used when it has one; otherwise, with maxCharge 2, about
+        // two seconds of continuous holding completes one pinch. The counter is raised after the
+        // animation is chosen, so the completion handler sees the next phase index.
+        float needCharge = CurMaxCharge();
+        if (needCharge <= curCharge)
         {
             curCharge = 0;
             boneFood.animation.Play(phaseData[makeTimes].animationName, 1);
@@ -86,7 +104,7 @@
             Singleton<CameraScale>.Instance.RecoverScale();
             state = State.idle;
         }
-        Singleton<UI_Charge>.Instance.SetValue(curCharge, maxCharge);
+        Singleton<UI_Charge>.Instance.SetValue(curCharge, CurMaxCharge());
     }
 
     void MakeOnceDumpling(string type, EventObject eventObject)
@@ -113,6 +131,8 @@
                     state = State.idle;
                     objTouch = phaseData[makeTimes].objTouch;
                     Singleton<Tips_Touch>.Instance.ShowStaticFinger(phaseData[makeTimes].objTouch.transform.position, new Vector2(1, -0.5f), 0);
+                    // The next phase may need a different hold time, so rescale the gauge now.
+                    Singleton<UI_Charge>.Instance.SetValue(curCharge, CurMaxCharge());
                 }
                 break;
         }
